The code that runs once a press has turned into a drag mixes the press flag bookkeeping with finding the view model, creating the key and running the drag, all in nested blocks. Separate these concerns so each reads on its own, with drag behaviour unchanged.

At the point where the drag begins, the present code clears _isMouseDown and then, in the same block, casts the DataContext to ITimelineDroppableViewModel, tests the result for null, creates the key and calls DoDragDrop. Two concerns share one place: when a drag may start, which is about the flag, and what gets dragged, which is about the view model. The call that matters most ends up at the deepest level of nesting, under a null test that has no other branch.

I move the second concern into a private method, startLinkDrag, and leave only the flag reset and the call to it where the drag begins. Inside the method, a missing view model returns early, so the key and the drag stand at the top level of the body. I could invert the conditions in place instead, but that flattens the text while the flag and the payload still share one body. Passing the view model or key as a parameter gains nothing either, since AssociatedObject is already at hand in the behavior.

Order is the thing to protect. DoDragDrop blocks until the drop completes or is cancelled, so the flag has to be false before the call; startLinkDrag therefore comes directly after the reset. The reset also still happens when there turns out to be nothing to drag. The comment about blocking and the Link effect moves along with the call it explains.

With a DataContext that implements ITimelineDroppableViewModel, both the present and the new lines call CreateExternalItemKey once and offer that key with DragDropEffects.Link. With a plain string as DataContext, the cast gives null: today the inner block is skipped, afterwards the method returns early, and in both cases no key is created and no drag starts. A test should pin down those two cases, and that the flag is already false when the key is requested.

@@ -36,14 +36,7 @@
                 // Cleared before the drag starts, so leaving the element again does not start a
                 // second drag without a new press.
                 _isMouseDown = false;
-                var viewModel = AssociatedObject.DataContext as ITimelineDroppableViewModel;
-                if (viewModel != null)
-                {
-                    var key = viewModel.CreateExternalItemKey();
-                    // DoDragDrop blocks until the drop completes or is cancelled, and only the
-                    // Link effect is offered to targets.
-                    DragDrop.DoDragDrop(AssociatedObject, key, DragDropEffects.Link);
-                }
+                startLinkDrag();
             }
         }
 
@@ -55,6 +48,20 @@
         private void handleLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _isMouseDown = true;
+        }
+
+        private void startLinkDrag()
+        {
+            var viewModel = AssociatedObject.DataContext as ITimelineDroppableViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            var key = viewModel.CreateExternalItemKey();
+            // DoDragDrop blocks until the drop completes or is cancelled, and only the
+            // Link effect is offered to targets.
+            DragDrop.DoDragDrop(AssociatedObject, key, DragDropEffects.Link);
         }
 
         /// <summary>
